Screens that need to step from one sublevel to the next or previous one (after finishing a level, or in a level picker) have no help from the level book. Callers can turn an index into an id, but nothing turns an id back into its place in the level/sublevel grouping. Reading the id's digits is unreliable: it fails on one-character ids, and the grouping can leave empty levels. Callers should be able to ask for the sublevel after or before a given id in grouped order, crossing empty levels, and get null at either end or for an unknown id.

Today the grouping is built in CreateLevelInfo. It walks the "levels" list in file order and pads m_LevelInfo with empty LevelInfo entries up to each id's level digit. It then appends a SubLevelInfo holding the id to that level. The static accessors GetNbLevel, GetNbSubLevel and GetSubLevelId go one way only: from a pair of indices to an id. Given an id, nothing tells a caller which level and sublevel slot it sits in.

The obvious workaround is GetLevel and GetSubLevel, and that is where the problem lies. GetLevel reads the first character of the id, so it does match the level index that CreateLevelInfo used. GetSubLevel reads the second character, and CreateLevelInfo never uses that digit for placement. It only appends in file order. If a file lists "01" before "00", or skips a sublevel digit, the digit and the stored position disagree. Outside the DB game, ChangeLevelIDFormat never runs, and its comment ("0 -> 00") says ids can be a single character. For such an id, GetSubLevel indexes past the end of the string and throws.

The other workaround is the file-order path through FindLevelIdx and FindLevelId with index plus one, which is what the play help screen does. It steps through the file, not through the grouping. The two orders agree only when the file happens to be sorted by level digit.

I want two things. The first is a reliable reverse lookup from an id to its stored position. The second is next and previous navigation built on that lookup, which skips the empty levels that padding can leave.

For the lookup, I give LevelInfo a small FindSubLevelIdx(string) that scans m_LSubLevelInfo by name and returns -1 on a miss. That matches the convention of FindLevelIdx in the same class. On top of it, a static FindSubLevelPos(string, out int, out int) scans every level and returns true with the first match. It returns false, with both outs set to -1, when there is no singleton or the id is not stored.

I could jump straight to m_LevelInfo[GetLevel(id)], since CreateLevelInfo always files an id under its first digit. But that would bring back int.Parse on a character and its FormatException for a non-digit id. A full scan costs a few dozen string compares at most and never throws. The id lists are tiny, so the scan is the safer choice. The guard on m_Inst and m_LevelInfo copies the one already in GetSubLevelId, so a caller before StartChapter gets false instead of a NullReferenceException.

GetNextSubLevelId finds the position first. If another sublevel follows in the same level, it returns that one. Otherwise it walks forward through later levels, returns the first sublevel of the first level whose GetNbSubLevel is greater than zero, and returns null when it runs out. GetPreviousSubLevelId mirrors this. It steps back within the level, or walks back to the last sublevel of the nearest earlier non-empty level, and returns null at the start. Both read through GetNbLevel, GetNbSubLevel and GetSubLevelId rather than touching the lists directly, so the bounds checks stay in one place.

Take a DB chapter with 16 levels, rewritten by ChangeLevelIDFormat. NbSubLevelMax is 2 and NbBiggerLevel is 2, so the ids are 00,01,02,10,11,12,20,21,…,60,61. Today a caller wanting the sublevel after "02" might compute GetLevel("02")=0 and GetSubLevel("02")+1=3. GetSubLevelId(0,3) then returns null, which looks like "no next level" even though "10" follows. With the new code, FindSubLevelPos("02") gives (0,2), GetNbSubLevel(0) is 3, so it moves on to level 1 and returns "10". GetPreviousSubLevelId("10") returns "02", and GetNextSubLevelId("61") returns null.

For a gap, take a file with ids 00, 01, 20. CreateLevelInfo leaves m_LevelInfo[1] empty. GetNextSubLevelId("01") skips it and returns "20", and GetPreviousSubLevelId("20") returns "01". For a single-character id "3" in a non-DB chapter, GetSubLevel would throw today. The new lookup matches "3" by name, and navigation works because the id is never parsed for its sublevel.

Some edge cases need thought. If a file holds the same id twice, FindSubLevelPos returns the first occurrence in grouped order, the same rule FindLevelIdx uses in file order. Navigating from that id therefore always starts from the first copy. An unknown id, an empty string, or a null id simply fails the name compare and yields null. String equality with null is safe in C#, so nothing throws. An empty chapter has GetNbLevel of 0, so the lookup fails and both methods return null.

None of the existing members change. GetSubLevel keeps returning the digit, but I extend its doc comment to say that the digit is not necessarily the stored position, and to point readers at FindSubLevelPos. The class header comment describes what the file answers, so it gets a sentence about stepping between sublevels. Callers of GetNbLevel, GetNbSubLevel, GetSubLevelId, GetLevel and the file-order methods get exactly what they get today. Moving the play help screen onto grouped navigation is a separate decision and is not part of this change.

A test should build a chapter with out-of-order ids and a skipped level digit, then pin down several things. FindSubLevelPos must agree with GetSubLevelId for every stored pair. Next and previous must invert each other for every sublevel except the two ends. Next of the last id and previous of the first id must return null. An unknown id must return null and false with both indices at -1.

@@ -4,7 +4,8 @@
  * and sublevels. StartChapter must run first. It parses the file into m_ChapterData, rewrites the
  * ids for the DB game, and then builds m_LevelInfo, which the static accessors read through the
  * m_Inst singleton. Ids are two-character strings: the first digit is the level and the second the
- * sublevel.
+ * sublevel. Given an id, callers can also find its stored position and step to the next or previous
+ * sublevel in grouped order.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,20 @@
     public class LevelInfo
     {
         public List<SubLevelInfo> m_LSubLevelInfo = new List<SubLevelInfo>();
+
+        /// <summary>
+        /// Position of the sublevel with this id in the level, or -1 when it is not there.
+        /// </summary>
+        public int FindSubLevelIdx(string _name)
+        {
+            for (int i = 0; i < m_LSubLevelInfo.Count; i++)
+            {
+                if (m_LSubLevelInfo[i].m_Name == _name)
+                    return i;
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
@@ -260,11 +275,39 @@
     }
     
     /// <summary>
-    /// Reads the second character; "12" gives 2.
+    /// Reads the second character; "12" gives 2. The digit is not necessarily the stored
+    /// position, since CreateLevelInfo appends in file order; use FindSubLevelPos for that.
     /// </summary>
     public static int GetSubLevel(string _levelId)
     {
         return int.Parse(_levelId[1].ToString());
+    }
+
+    /// <summary>
+    /// Finds where an id is stored in m_LevelInfo. Returns false, with both indices set to -1,
+    /// when there is no singleton or the id is not stored. The position comes from the stored
+    /// grouping, not from the digits of the id; a repeated id gives its first position.
+    /// </summary>
+    public static bool FindSubLevelPos(string _levelId, out int _LevelID, out int _SubLevelIdx)
+    {
+        _LevelID = -1;
+        _SubLevelIdx = -1;
+
+        if (m_Inst == null || m_Inst.m_LevelInfo == null)
+            return false;
+
+        for (int iLevel = 0; iLevel < m_Inst.m_LevelInfo.Count; iLevel++)
+        {
+            int iSubLevel = m_Inst.m_LevelInfo[iLevel].FindSubLevelIdx(_levelId);
+            if (iSubLevel >= 0)
+            {
+                _LevelID = iLevel;
+                _SubLevelIdx = iSubLevel;
+                return true;
+            }
+        }
+
+        return false;
     }
     
     public static int GetNbLevel()
@@ -300,6 +343,53 @@
         
         return m_Inst.m_LevelInfo[_LevelID].m_LSubLevelInfo[_SubLevelIdx].m_Name;
     }
+
+    /// <summary>
+    /// Id of the sublevel that follows _levelId in grouped order: the next sublevel of the same
+    /// level, or else the first sublevel of the next level that has any. Returns null for the
+    /// last sublevel or an unknown id.
+    /// </summary>
+    public static string GetNextSubLevelId(string _levelId)
+    {
+        int iLevel, iSubLevel;
+        if (!FindSubLevelPos(_levelId, out iLevel, out iSubLevel))
+            return null;
+
+        if (iSubLevel + 1 < GetNbSubLevel(iLevel))
+            return GetSubLevelId(iLevel, iSubLevel + 1);
+
+        for (int iNext = iLevel + 1; iNext < GetNbLevel(); iNext++)
+        {
+            if (GetNbSubLevel(iNext) > 0)
+                return GetSubLevelId(iNext, 0);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Id of the sublevel that precedes _levelId in grouped order: the previous sublevel of the
+    /// same level, or else the last sublevel of the nearest earlier level that has any. Returns
+    /// null for the first sublevel or an unknown id.
+    /// </summary>
+    public static string GetPreviousSubLevelId(string _levelId)
+    {
+        int iLevel, iSubLevel;
+        if (!FindSubLevelPos(_levelId, out iLevel, out iSubLevel))
+            return null;
+
+        if (iSubLevel > 0)
+            return GetSubLevelId(iLevel, iSubLevel - 1);
+
+        for (int iPrev = iLevel - 1; iPrev >= 0; iPrev--)
+        {
+            int nbSub = GetNbSubLevel(iPrev);
+            if (nbSub > 0)
+                return GetSubLevelId(iPrev, nbSub - 1);
+        }
+
+        return null;
+    }
     
     /// <summary>
     /// Returns the same stored id as GetSubLevelId.
